When the avatar dialog opens, nothing is selected: the arrow and the OK button stay hidden even if the player already picked an outfit earlier. So someone reopening the dialog to check or keep their avatar must click it again, and that click also saves. There should be an opt-in option that opens the dialog with the saved outfit already highlighted and OK available. By default it should behave as it does today.

Today OnEnable always hides selectArrow and the okButton object. From then on the only way to show them is OnClickUp, when the player clicks one of the two avatars. That click writes SavesLoader.data.outfit, calls SavesLoader.Save(), sets the animators' "Selected" bools, swaps textSprite and moves the arrow three units above the chosen avatar. None of this looks at the outfit already stored. A returning player sees a blank choice even though their data says 0 or 1. Keeping the current outfit then costs an extra click and an extra save.

I want a public bool, off by default, that can be set per scene in the inspector. When it is on, OnEnable highlights the saved outfit right after hiding the arrow and OK. I am not making this the default. The existing comment states on purpose that OK cannot be pressed before a choice exists. A fresh save probably has outfit 0 by default, so always preselecting would quietly skip the first real choice. Preselection must also not write or save anything, because opening a dialog should not touch save data.

To avoid a third copy of the highlight code, I move the shared visual part of the two OnClickUp branches into one private method that takes the index. It sets both "Selected" bools by comparing against the index, calls textSprite.SetSprite(index), places the arrow at avatars[index] plus (0, 3f, 0) and activates the arrow and OK. The click branches keep writing the outfit as the literals 0 and 1, as now. That way I never assign an int to a field whose exact numeric type I have not checked. Save now runs after the visuals instead of before the arrow move, which makes no visible difference. On the enable path I compare the stored outfit with 0 and with 1 and preselect only on a match. An out-of-range value therefore leaves the dialog in today's hidden state instead of indexing past avatars.

Some examples. With the option off and a saved outfit of 1, opening the dialog hides the arrow and OK under both the present and the new code. With the option on and outfit 1, the present code has no such path. The new code marks avatars[1] as Selected, clears avatars[0], shows sprite 1, puts the arrow above avatars[1] and shows OK, without calling Save. Pressing OK then disables the component just as before. Clicking avatar 0 still writes 0 and saves.

The test setup adds the component with AddComponent and never touches the new field. It gets false and today's behaviour. A test could set the flag and a stored outfit of 1, enable the menu, and assert that OK is active and that the arrow sits above the second avatar. With the flag off it should assert that both stay hidden. I rewrite the OnEnable comment so it mentions the option.

@@ -23,6 +23,9 @@
 	public ForceAspectRatio ratio;
 	private Camera oldCam;
 	
+	// When set, the dialog opens with the saved outfit already highlighted and OK available.
+	public bool preselectSavedOutfit;
+	
 	private void OnEnable()
 	{
 		cam.enabled = true;
@@ -34,9 +37,18 @@
 		InputManager.ClickDownEvent += OnClickDown;
 		
 		// The arrow and OK stay hidden until an avatar is picked, so OK cannot be pressed before a
-		// choice exists.
+		// choice exists. With preselectSavedOutfit the saved outfit counts as that choice; nothing
+		// is written or saved here.
 		selectArrow.gameObject.SetActive(false);
 		okButton.gameObject.SetActive(false);
+		
+		if (preselectSavedOutfit)
+		{
+			if (SavesLoader.data.outfit == 0)
+				ShowSelection(0);
+			else if (SavesLoader.data.outfit == 1)
+				ShowSelection(1);
+		}
 		
 		menuExtand.DoExtand();
 		sprites.Hide(false);
@@ -70,34 +82,32 @@
 		if (go == avatars [0].gameObject)
 		{
 			SavesLoader.data.outfit = 0;
-			avatars [0].SetBool("Selected", true);
-			avatars [1].SetBool("Selected", false);
-			textSprite.SetSprite(0);
+			ShowSelection(0);
 			
 			SavesLoader.Save();
-			
-			selectArrow.transform.position = avatars[0].transform.position + new Vector3(0, 3f, 0);
-			
-			selectArrow.gameObject.SetActive(true);
-			okButton.gameObject.SetActive(true);
 		}
 		else if (go == avatars [1].gameObject)
 		{
 			SavesLoader.data.outfit = 1;
-			avatars [0].SetBool("Selected", false);
-			avatars [1].SetBool("Selected", true);
-			textSprite.SetSprite(1);
+			ShowSelection(1);
 			
 			SavesLoader.Save();
-			
-			selectArrow.transform.position = avatars[1].transform.position + new Vector3(0, 3f, 0);
-			
-			selectArrow.gameObject.SetActive(true);
-			okButton.gameObject.SetActive(true);
 		}
 		else if (go == okButton.gameObject)
 		{
 			this.enabled = false;
 		}
 	}
+	
+	private void ShowSelection(int index)
+	{
+		avatars [0].SetBool("Selected", index == 0);
+		avatars [1].SetBool("Selected", index == 1);
+		textSprite.SetSprite(index);
+		
+		selectArrow.transform.position = avatars[index].transform.position + new Vector3(0, 3f, 0);
+		
+		selectArrow.gameObject.SetActive(true);
+		okButton.gameObject.SetActive(true);
+	}
 }
